Syncing dues reminders takes in every sales invoice with a positive balance and every purchase invoice with a non-zero one, whatever its due date. A caller that only cares about, say, this month has no way to ask for that.

Let a caller optionally limit a sync to invoices due within a span of days. Both end days count, and either end may be left open. Invoices without a due date are left out once a limit is given. A span whose start is after its end should be refused with an argument error. Callers that give no limit must see no change.

SyncDuesReminders takes no arguments today, and the only test an invoice has to pass is on its balance. A sales invoice gets through when AmountDue is greater than 0, a purchase invoice when AmountDue is not 0. The due date plays no part in either condition, so a bill due next week and one due in two years are treated alike. For something that feeds reminders, that is a real gap: the date is what makes a reminder relevant, and the caller cannot express it.

The need is for a limit on the sync itself, not a different default. The dues list view calls SyncDuesReminders with no arguments and uses the returned bool directly in a condition, so that call has to keep compiling and keep getting the full set. Two optional DateTime? parameters, dueFrom and dueTo, both null by default, do this. The return type stays bool, and true still means that dues are stored, even if the span happens to match no invoice.

I considered a single number of days ahead instead. It reads well for upcoming bills, but it ties the result to the clock at the moment of the call and cannot express a past month or leave out very old balances. Two dates cover all of those cases, and leaving one of them null gives the open-ended forms: only dueTo means everything up to that day, including overdue items, and only dueFrom means everything from that day on.

The other option is to let the caller filter after the sync. That means each consumer repeats the rule, and the work of building dues for unwanted invoices is already done by then. Putting the date test in the same condition as the balance test means an unwanted invoice is dropped before a DuesDTO is created for it. The balance test stays first in both loops, so a settled invoice is rejected without its date being considered.

Both loops need the same date rule while their balance rules differ, so I want the date rule in one small private method, IsDueWithin, that takes the invoice date and the two bounds. Writing the comparison twice inline invites one loop to end up with an exclusive end day and the other with an inclusive one. The differing balance tests, greater than 0 for receivables and not equal to 0 for payables, are left exactly as they are.

Comparison is by day. A caller may well pass a value with a time in it, and an invoice date may carry one too, so each side is reduced to its Date first. Take a sales invoice with AmountDue 250 due on 31 March, and a call with dueFrom 1 March and dueTo 31 March at 09:00. Under the present condition 250 > 0 is enough and the date is ignored. Under the new one the invoice still passes, because 31 March is not later than 31 March once times are gone. The same invoice due on 1 April passes today and is left out with that span.

A purchase invoice with AmountDue -40 due on 28 February shows the other side. Today it passes, since -40 is not 0. With dueFrom set to 1 March it is dropped, because 28 February is earlier than the first day wanted. With no bounds given, IsDueWithin returns true at once and the invoice passes exactly as before.

The invoice date is nullable, so the rule has to say what an undated invoice does. Once a bound is given there is nothing to compare, and claiming that such an invoice falls inside the span would be a guess, so it is left out. With neither bound, the method returns true before it looks at the date, so undated invoices go on to the same code they reach today. I keep that deliberately: changing how an unlimited sync treats them is a separate question.

A reversed span is a caller's mistake, and quietly matching nothing would be the worst answer, because an empty set would then go to DuesCache and look like a company with no dues. I check for it at the very start of SyncDuesReminders and throw an ArgumentException before any company or invoice is read. The check also works on days, so a start and an end on the same day are valid even if the start carries the later time. The message is plain text, as it is addressed to a programmer rather than to the person using the program.

The descriptive comments need to follow, both the one at the top of the file and the summary on the method, since the filters no longer depend on balance alone. Tests should pin the two end days as included, the days just outside them as excluded, each bound used alone, and an undated invoice with and without a bound. They should also confirm that a reversed span throws without touching the stored dues, and that a call with no arguments selects the same invoices as now. The date rule needs only plain dates, whereas testing the loops probably needs a sample company open in a session.

@@ -4,7 +4,8 @@
  * its private constructor begins a session, so that session starts once, when the type is first
  * used. SyncDuesReminders then reads the company list, picks the company whose Guid matches the
  * configured dues source, opens it, and turns sales invoices into receivable dues and purchase
- * invoices into payable dues. The session, the company list and the opened company live in fields
+ * invoices into payable dues. A caller can limit both to invoices due within a span of days. The
+ * session, the company list and the opened company live in fields
  * that persist between calls, and Peachtree errors are rethrown as plain Exceptions with localized
  * messages.
  */
@@ -102,10 +103,23 @@
     /// <summary>
     /// Returns true once dues are stored and false when no company is open. If the lookup or access
     /// request fails, activeCompany still holds any company opened earlier, and its invoices are
-    /// read.
-    /// </summary>
-    internal bool SyncDuesReminders()
-    {
+    /// read. A caller can limit the dues to invoices whose due day lies between dueFrom and dueTo,
+    /// both days included; either bound can be left out. Invoices outside that span, or with no due
+    /// date to compare, are not passed to DuesCache. With neither bound, no invoice is left out
+    /// because of its due date.
+    /// </summary>
+    /// <param name="dueFrom">First due day to include, or null for no lower limit.</param>
+    /// <param name="dueTo">Last due day to include, or null for no upper limit.</param>
+    /// <exception cref="ArgumentException">dueFrom is a later day than dueTo.</exception>
+    internal bool SyncDuesReminders(DateTime? dueFrom = null, DateTime? dueTo = null)
+    {
+        // Checked before anything is read, so a reversed span never reaches DuesCache as an empty
+        // set of dues.
+        if (dueFrom.HasValue && dueTo.HasValue && dueFrom.Value.Date > dueTo.Value.Date)
+        {
+            throw new ArgumentException("dueFrom must not be a later day than dueTo.", "dueFrom");
+        }
+
         log.Info("PeachtreeSessionHandler: GetPeachtreeTransactionDataForAmountDue: Entered");
 
 
@@ -162,8 +176,10 @@
             for (int count = 0; count < itemsOnAccounts.Count; count++)
             {
                 // Only a positive AmountDue becomes a receivable due; zero and negative balances
-                // are skipped.
-                if (itemsOnAccounts[count].AmountDue > 0)
+                // are skipped. Invoices outside the requested span are skipped here too, before
+                // their customer is loaded.
+                if (itemsOnAccounts[count].AmountDue > 0
+                    && IsDueWithin(itemsOnAccounts[count].DateDue, dueFrom, dueTo))
                 {
                     DuesDTO duesDTO = new DuesDTO();
                     SalesInvoice salesInvoice = itemsOnAccounts[count];
@@ -223,8 +239,9 @@
             for (int count = 0; count < itemPayableAccounts.Count; count++)
             {
                 // Uses != 0, so negative amounts also become payable dues, unlike the receivable
-                // filter above.
-                if (itemPayableAccounts[count].AmountDue != 0)
+                // filter above. The requested span applies in the same way to both.
+                if (itemPayableAccounts[count].AmountDue != 0
+                    && IsDueWithin(itemPayableAccounts[count].DateDue, dueFrom, dueTo))
                 {
                     DuesDTO duesDTO = new DuesDTO();
                     PurchaseInvoice purchaseInvoice = itemPayableAccounts[count];
@@ -258,6 +275,34 @@
 
     }
     /// <summary>
+    /// Tells whether an invoice's due date falls on a day from dueFrom to dueTo, both included. Only
+    /// the day counts, so a time of day on any of the three makes no difference. A null bound sets
+    /// no limit on its side; with both null every invoice passes, even one without a due date. Once
+    /// a bound is given, an invoice without a due date does not pass.
+    /// </summary>
+    private static bool IsDueWithin(DateTime? dateDue, DateTime? dueFrom, DateTime? dueTo)
+    {
+        if (!dueFrom.HasValue && !dueTo.HasValue)
+        {
+            return true;
+        }
+        if (!dateDue.HasValue)
+        {
+            return false;
+        }
+
+        DateTime dueDay = dateDue.Value.Date;
+        if (dueFrom.HasValue && dueDay < dueFrom.Value.Date)
+        {
+            return false;
+        }
+        if (dueTo.HasValue && dueDay > dueTo.Value.Date)
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Ends any active session, then creates and begins a new one with the given key. Expired and
     /// rejected application identifier errors are rethrown with their own localized messages. Every
     /// other failure, from Peachtree or not, shares one message.
